Looking up an account's name in a given language returns an empty string when the account has no name in that language, even if a name exists in the default data language. A caller that shows the result then displays a blank where a usable name is available.

Callers should be able to ask for the default-language name whenever the wanted language has none, or has only an empty one. A name in the wanted language must still win. Callers that do not ask for this must keep getting exactly the results they get today.

Today GetAccountNameByAccountId comes in two forms. One takes no language, reads the profile setting Data.Language.Default and passes that value on. The other takes a languageId and selects Value from dbo.AccountName for exactly that AccountId and LanguageId. If no such row exists, or its Value is NULL, the result is the empty string the method starts with.

So a caller has to choose between the wanted language and the default one, and nothing combines the two. An account that was named only in the default language looks nameless to anyone who asks in another language. The empty string also does not say whether the account has no name at all or merely lacks a translation. A caller could run a second lookup after an empty result, but then every caller has to write that rule for itself, and the order of preference belongs next to the query.

I cannot simply make the existing language overload fall back. The account dialog calls it with its own data language, and it may rely on an empty result, for instance to leave an untranslated name blank for editing. That purpose is a guess, but it is reason enough to make the fallback something a caller asks for. I therefore add an overload with a bool useDefaultLanguage, and the existing signature delegates to it with false.

With false, the command text is the same single-language SELECT as before, character for character, and no further parameter is added. I prefer this to one combined query that serves both cases. A combined query would filter out empty values and sort, and that could change which row is picked if an account ever had two rows for the same language. Keeping the old text means I do not have to argue that the results are equal.

With true, one query reads both candidates: LanguageId IN (@LanguageId, @DefaultLanguageId), with TOP (1) and an ORDER BY that ranks the wanted language as 0 and anything else as 1. Running the existing lookup twice would also work and would need less SQL. However, it would cost a second round trip for every missing translation, and the order of preference is just as clear in the ORDER BY. The single query also stays within the pattern of one command and one LocalOpen scope per lookup.

The condition LEN(Value) > 0 matters as much as the sort. Without it, a row in the wanted language with a NULL or empty Value would rank first, and the caller would still get a blank. LEN ignores trailing spaces, so a name made only of spaces is skipped too, which suits a display name. LEN does not accept the old ntext type, so the type of the Value column still has to be checked; it is probably nvarchar.

Take account 42 with the single name "Cash" stored under "en", where "en" is the default language. Asking for "th" today matches no row and gives an empty string. The four-argument call still gives that empty string afterwards, while the same request with useDefaultLanguage set to true finds the "en" row and gives "Cash". If a "th" row with the value "เงินสด" is present as well, it ranks 0 against 1 for "en", so "เงินสด" is returned both with and without the fallback.

An empty languageId is sent as NULL, which matches nothing. Without the fallback that still means an empty result. With it, the IN list can still match through @DefaultLanguageId, and the CASE falls to its ELSE branch, so the default-language name comes back. The comment at that parameter states only the old outcome, so it has to mention the second one. If the profile setting is itself empty, it is also sent as NULL, and the fallback then finds nothing extra and raises no error. If the wanted and default languages are the same, the list merely names one language twice.

The setting name would now be needed in two places, so I move the read into a small private method, GetDefaultLanguageId, which the overload without a language uses as well. That overload still reads the setting on every call, as its comment says, and its results do not change. The new overload reads the setting only when the fallback is requested. The header comment says that missing values become fixed fallback values, so it gets a sentence about the default language.

A test should pin down the four-argument call first: a missing translation gives an empty string even when a default-language name exists. With the fallback on, it should cover a name in both languages, a name only in the default language, an empty and a NULL Value in the wanted language, and an empty languageId. An account with no name in either language must still give an empty string, not null.

@@ -3,7 +3,8 @@
  * ancestor, finance link or code prefix, and code, type, name or transaction account by id. Each
  * lookup builds a parameterised SqlCommand on the caller's connection and optional transaction and
  * runs ExecuteScalar inside a LocalOpen scope. A missing row or NULL column becomes a fallback
- * value (null, empty string or AccountType.Notdefined) instead of an error. Overloads without a
+ * value (null, empty string or AccountType.Notdefined) instead of an error. On request, an account
+ * name missing in the wanted language is taken from the default data language. Overloads without a
  * transaction pass null, so callers working inside a transaction need the overload that takes one.
  */
 namespace RalbeRio.Firm
@@ -139,25 +140,62 @@
 		{
 			// Reads the default language from the profile setting Data.Language.Default on every
 			// call and passes it to the overload below.
-			return GetAccountNameByAccountId(accountId, SystemProfile.GetValueAsString("Data.Language.Default"), workConnection, workTransaction);
+			return GetAccountNameByAccountId(accountId, GetDefaultLanguageId(), workConnection, workTransaction);
 		}
 		/// <summary>
 		/// หาชื่อของ AccountId ตามภาษาที่ระบุ
 		/// </summary>
 		public static string GetAccountNameByAccountId(int accountId, string languageId, SqlConnection workConnection, SqlTransaction workTransaction)
 		{
+			// No fallback: a name that is missing in languageId gives an empty string.
+			return GetAccountNameByAccountId(accountId, languageId, false, workConnection, workTransaction);
+		}
+
+		/// <summary>
+		/// Reads the id of the default data language from the profile setting on every call.
+		/// </summary>
+		private static string GetDefaultLanguageId()
+		{
+			return SystemProfile.GetValueAsString("Data.Language.Default");
+		}
+
+		/// <summary>
+		/// Finds the account name in languageId. If useDefaultLanguage is true and that name is
+		/// missing or empty, the name in the default data language is returned instead. The result
+		/// is an empty string when no name is found.
+		/// </summary>
+		public static string GetAccountNameByAccountId(int accountId, string languageId, bool useDefaultLanguage, SqlConnection workConnection, SqlTransaction workTransaction)
+		{
 			string returnValue = string.Empty;
 
 			using (var command = new SqlCommand())
 			{
-				command.CommandText = "SELECT Value FROM dbo.AccountName WHERE AccountId = @AccountId AND LanguageId = @LanguageId";
-				command.Connection = workConnection;
-				command.Transaction = workTransaction;
-
-				command.Parameters.AddWithValue("@AccountId", accountId);
-				// An empty language id is sent as NULL, which no equality test matches, so the
-				// result is then an empty string.
+				if (useDefaultLanguage)
+				{
+					// NULL and empty names are skipped, so an empty name in languageId does not
+					// hide the default one. The ORDER BY puts languageId before the default.
+					command.CommandText = "SELECT TOP (1) Value FROM dbo.AccountName"
+						+ " WHERE AccountId = @AccountId"
+						+ " AND LanguageId IN (@LanguageId, @DefaultLanguageId)"
+						+ " AND LEN(Value) > 0"
+						+ " ORDER BY CASE WHEN LanguageId = @LanguageId THEN 0 ELSE 1 END";
+				}
+				else
+				{
+					command.CommandText = "SELECT Value FROM dbo.AccountName WHERE AccountId = @AccountId AND LanguageId = @LanguageId";
+				}
+				command.Connection = workConnection;
+				command.Transaction = workTransaction;
+
+				command.Parameters.AddWithValue("@AccountId", accountId);
+				// An empty language id is sent as NULL, which no equality test matches. The result
+				// is then an empty string, or the default-language name if the fallback is on.
 				command.Parameters.AddWithValue("@LanguageId", string.IsNullOrEmpty(languageId) ? (object)DBNull.Value : languageId);
+				if (useDefaultLanguage)
+				{
+					string defaultLanguageId = GetDefaultLanguageId();
+					command.Parameters.AddWithValue("@DefaultLanguageId", string.IsNullOrEmpty(defaultLanguageId) ? (object)DBNull.Value : defaultLanguageId);
+				}
 
 				using (new LocalOpen(command.Connection))
 				{
